The command executor sends its outcome to the audit log in two different ways. The configuration and connection exits go through one shared audit-and-return step. The write failure, ACK failure, success, cancellation and unexpected-error exits each call the audit service by hand. The success path also builds its WriteResult separately, repeating the timing and timestamp logic the error paths already share. Every exit should be audited and timed the same single way, so a future change to auditing or round-trip measurement cannot miss a path. Results, codes, messages, log output and audit order must not change.

ExecuteAsync has eight ways out, and each one must produce a WriteResult, hand it to the audit service and return it. There is already a small helper, AuditAsync, that does exactly that: it awaits _auditService.LogCommandAsync with the command and result, then returns the same result. It is only used by the three configuration and connection exits (PLC_NOT_FOUND, TAG_NOT_FOUND, PLC_NOT_CONNECTED). The write-failure branch even carries a comment saying it has the "same effect as AuditAsync", yet it spells the two statements out anyway. The ACK-failure branch, the success path and both catch blocks do the same.

The second duplication is in result construction. CreateErrorResult computes roundTripMs by casting the elapsed TotalMilliseconds to long, stamps CreatedAtUtc with startTime and reads DateTime.UtcNow again for CompletedAtUtc. The success path repeats that exact sequence inline, differing only in passing Applied as the status and null for both failure fields. The comment inside CreateErrorResult already admits this with "the success path does the same". Two copies of the timing rule is a trap. If someone changes how RoundTripMs is measured, for example rounding instead of truncating, only the error paths would follow.

My plan is to pull the construction into a general private builder, CreateResult, that accepts a nullable code and reason. CreateErrorResult stays, but only forwards to it. Keeping CreateErrorResult means the three early exits and the header comment that names it stay valid without touching them. The success path then calls CreateResult with CommandStatus.Applied and two nulls. Every remaining hand-written audit pair collapses into a single return await AuditAsync(...) expression, exactly like the early exits.

I considered renaming CreateErrorResult to CreateResult outright and giving it nullable parameters. That would also work, since the method is private. But it would mean rewriting every call site, including the ones that are already tidy, and the name "error" would become wrong only for one caller. Keeping the thin wrapper keeps the intent readable at each failure site. I also considered folding AuditAsync into the builder, but the driver failure and ACK paths build their codes with ?? fallbacks. Separating "build" from "audit and return" keeps each helper trivially simple.

The success path logs the round-trip time after building the result. Today it logs the local roundTripMs variable, which is the same value placed in the record. With the builder computing it, I log successResult.RoundTripMs instead. WriteResult is built with a named RoundTripMs argument and is probably a positional record, so that property should exist. The order stays the same: build, log the success message, then audit and return. The audit call still happens after the log line, as it does now.

Consider a command whose driver write returns Success false with FailureCode null and FailureReason "timeout". Today the result is Failed, WRITE_FAILED, "timeout", audited once and returned. After the refactor, the same CreateErrorResult call with the same ?? fallbacks feeds AuditAsync, which audits once and returns that same instance. Now take a successful write and ACK where 1234.9 ms have elapsed. Today the code yields Applied, null code and reason, and RoundTripMs 1234. CreateResult performs the identical long cast, so it also yields 1234, with CreatedAtUtc equal to startTime and CompletedAtUtc read after the elapsed calculation.

Cancellation needs a careful look. In the OperationCanceledException catch, the audit call receives the very ct that was just cancelled. That is how it behaves today, and AuditAsync passes ct through unchanged, so nothing differs there. If the audit service throws on a cancelled token, it will still escape the catch block exactly as before. The generic Exception catch keeps EXECUTION_ERROR with ex.Message as the reason. The ACK branch keeps TimedOut with ACK_FAILED and "ACK no recibido" as fallbacks.

Comments need mending. The "Same effect as AuditAsync" remark disappears along with the code it described. The note in the result builder that says "the success path does the same" would become false, because the success path now goes through the builder itself. I rewrite that doc comment to say the builder serves every outcome and that successes pass null for code and reason. The "Status Applied is only reached after both the write and the ACK succeeded" comment stays above the success construction.

Callers register the executor as a scoped IDiscreteCommandExecutor and only use ExecuteAsync. Nothing public changes: the constructor, the interface method and the WriteResult shape are untouched. The new builder takes string? parameters, matching the null literals the success path already passed to WriteResult.

A test should pin down that every branch audits exactly once with the same instance it returns. The branches are PLC missing, tag missing, connect failure, write failure, ACK failure, success, cancellation and an unexpected exception. It should also check status and code pairs: Failed with the driver code or WRITE_FAILED, TimedOut with the ACK code or ACK_FAILED, Cancelled with OPERATION_CANCELLED, and Applied with null code and reason. Asserting that RoundTripMs is non-negative and that CreatedAtUtc equals across audit and return would catch any drift in the shared timing logic.

@@ -120,15 +120,10 @@
                     "Error escribiendo tag {TagName} en PLC {PlcId}: {Error}",
                     tag.Name, plc.Id, writeResult.FailureReason);
 
-                var failResult = CreateErrorResult(cmd, CommandStatus.Failed,
+                return await AuditAsync(cmd, CreateErrorResult(cmd, CommandStatus.Failed,
                     writeResult.FailureCode ?? "WRITE_FAILED",
                     writeResult.FailureReason ?? "Error desconocido",
-                    startTime);
-
-                // Same effect as AuditAsync: the failure is audited first, then the audited result
-                // is returned.
-                await _auditService.LogCommandAsync(cmd, failResult, ct);
-                return failResult;
+                    startTime), ct);
             }
 
             _logger.LogInformation(
@@ -146,34 +141,21 @@
                     "No se recibió ACK para comando {CorrelationId}: {Reason}",
                     cmd.CorrelationId, ackResult.FailureReason);
 
-                var failResult = CreateErrorResult(cmd, CommandStatus.TimedOut,
+                return await AuditAsync(cmd, CreateErrorResult(cmd, CommandStatus.TimedOut,
                     ackResult.FailureCode ?? "ACK_FAILED",
                     ackResult.FailureReason ?? "ACK no recibido",
-                    startTime);
-
-                await _auditService.LogCommandAsync(cmd, failResult, ct);
-                return failResult;
+                    startTime), ct);
             }
 
             // 6. Crear resultado exitoso
-            var roundTripMs = (long)(DateTime.UtcNow - startTime).TotalMilliseconds;
-
             // Status Applied is only reached after both the write and the ACK succeeded.
-            var successResult = new WriteResult(
-                CorrelationId: cmd.CorrelationId,
-                Status: CommandStatus.Applied,
-                CreatedAtUtc: startTime,
-                CompletedAtUtc: DateTime.UtcNow,
-                FailureCode: null,
-                FailureReason: null,
-                RoundTripMs: roundTripMs);
+            var successResult = CreateResult(cmd, CommandStatus.Applied, null, null, startTime);
 
             _logger.LogInformation(
                 "Comando {CorrelationId} ejecutado exitosamente en {RoundTripMs}ms",
-                cmd.CorrelationId, roundTripMs);
-
-            await _auditService.LogCommandAsync(cmd, successResult, ct);
-            return successResult;
+                cmd.CorrelationId, successResult.RoundTripMs);
+
+            return await AuditAsync(cmd, successResult, ct);
         }
         catch (OperationCanceledException)
         {
@@ -181,11 +163,8 @@
             // cancellation during reconnect was already turned into PLC_NOT_CONNECTED above.
             _logger.LogWarning("Comando {CorrelationId} cancelado", cmd.CorrelationId);
 
-            var cancelResult = CreateErrorResult(cmd, CommandStatus.Cancelled,
-                "OPERATION_CANCELLED", "Operación cancelada", startTime);
-
-            await _auditService.LogCommandAsync(cmd, cancelResult, ct);
-            return cancelResult;
+            return await AuditAsync(cmd, CreateErrorResult(cmd, CommandStatus.Cancelled,
+                "OPERATION_CANCELLED", "Operación cancelada", startTime), ct);
         }
         catch (Exception ex)
         {
@@ -193,11 +172,8 @@
             // EXECUTION_ERROR.
             _logger.LogError(ex, "Error ejecutando comando {CorrelationId}", cmd.CorrelationId);
 
-            var errorResult = CreateErrorResult(cmd, CommandStatus.Failed,
-                "EXECUTION_ERROR", ex.Message, startTime);
-
-            await _auditService.LogCommandAsync(cmd, errorResult, ct);
-            return errorResult;
+            return await AuditAsync(cmd, CreateErrorResult(cmd, CommandStatus.Failed,
+                "EXECUTION_ERROR", ex.Message, startTime), ct);
         }
     }
 
@@ -212,8 +188,7 @@
     }
 
     /// <summary>
-    /// Builds every non-success result, with CreatedAtUtc set to the command's start and
-    /// RoundTripMs set to the elapsed time in whole milliseconds.
+    /// Builds a non-success result with the given failure code and reason.
     /// </summary>
     private WriteResult CreateErrorResult(
         WriteCommand cmd,
@@ -222,9 +197,24 @@
         string errorMessage,
         DateTime startTime)
     {
+        return CreateResult(cmd, status, errorCode, errorMessage, startTime);
+    }
+
+    /// <summary>
+    /// Builds every result, success or not, with CreatedAtUtc set to the command's start and
+    /// RoundTripMs set to the elapsed time in whole milliseconds. Successes pass null for the
+    /// failure code and reason.
+    /// </summary>
+    private WriteResult CreateResult(
+        WriteCommand cmd,
+        CommandStatus status,
+        string? failureCode,
+        string? failureReason,
+        DateTime startTime)
+    {
         // The cast drops the fraction, so 1234.9 ms elapsed is reported as 1234. CompletedAtUtc
         // reads the clock again afterwards, so it can land slightly later than start plus
-        // RoundTripMs; the success path does the same.
+        // RoundTripMs.
         var roundTripMs = (long)(DateTime.UtcNow - startTime).TotalMilliseconds;
 
         return new WriteResult(
@@ -232,8 +222,8 @@
             Status: status,
             CreatedAtUtc: startTime,
             CompletedAtUtc: DateTime.UtcNow,
-            FailureCode: errorCode,
-            FailureReason: errorMessage,
+            FailureCode: failureCode,
+            FailureReason: failureReason,
             RoundTripMs: roundTripMs);
     }
 }
